The news feed page only picks up a new collection. Items added to, removed from or replaced in the collection it already shows stay invisible until the page appears again. While the page is visible, its cards should follow those changes, so readers never see a stale feed.

BindNewsFeeds is triggered when the page appears and when the BindingContext of newsFeeds changes. The context is an ObservableCollection of NewsFeed, a type that announces its own additions and removals, but nothing here listens to it. BindingContextChanged fires only when another object is assigned, so a view model that keeps one collection and fills or trims it in place changes nothing on screen. MainMenuPageViewModel and RegionsPageViewModel both reach this page by name through the navigation service, so they need no change.

I want to watch the collection's CollectionChanged event and run the same rebuild. Handling each add or remove separately looks cheaper, but the cards are split across two columns, and an item's position probably decides its column, so an insert at the front would move every later card anyway. A full rebuild reuses the path that already clears both columns first. The cost is one rebuild per change, so adding twenty items one by one queues twenty; that is acceptable for a short feed, though a view model loading many items does better to assign a filled collection.

The subscription needs care. When the context is swapped, the old collection must be released, or its changes would keep triggering rebuilds. On disappearing it must be released too, since the collection may outlive the page. Remembering the watched collection and always detaching before attaching covers both cases and keeps repeated calls from stacking handlers. CollectionChanged can also be raised off the UI thread, and the existing queueing on the main thread covers the view changes. It does not make the collection itself safe to modify from another thread during a rebuild, so whether any view model does that still has to be checked.

Take a visible page showing a collection with A. Adding B to it today raises no rebuild, and only A's card remains; with the subscription, the columns are rebuilt and hold A and B. Clearing the collection leaves A's card today and empties the columns afterwards. A test should pin down those two cases, that a replaced collection no longer triggers rebuilds, and that a change made while the page is hidden shows on the next appearance.

@@ -1,11 +1,12 @@
 /*
  * Shows news feed cards split across two columns, built from the collection held in the newsFeeds
  * element's BindingContext. The layout is rebuilt when the page appears and whenever that context
- * changes while the page is visible. Each card's selection is passed to the page view model's
- * command.
+ * or the collection's contents change while the page is visible. Each card's selection is passed
+ * to the page view model's command.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using NorneVia.Helpers;
 using NorneVia.Models;
@@ -48,10 +49,29 @@
             BindNewsFeeds();
         }
 
+        private void NewsFeeds_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BindNewsFeeds();
+        }
+
+        private ObservableCollection<NewsFeed> watchedNews;
+
+        // Detaches from the previous collection first, so at most one is ever watched, and only once.
+        private void WatchNewsFeeds(ObservableCollection<NewsFeed> news)
+        {
+            if (watchedNews != null)
+                watchedNews.CollectionChanged -= NewsFeeds_CollectionChanged;
+            watchedNews = news;
+            if (watchedNews != null)
+                watchedNews.CollectionChanged += NewsFeeds_CollectionChanged;
+        }
+
         private void BindNewsFeeds()
         {
+            WatchNewsFeeds(newsFeeds.BindingContext as ObservableCollection<NewsFeed>);
+
             // The rebuild is queued on the main thread because it changes view children, and the
-            // BindingContextChanged event that triggers it may fire outside the UI thread.
+            // events that trigger it may fire outside the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Both columns are cleared first so each rebuild replaces the earlier cards
@@ -94,6 +114,7 @@
         {
             base.OnDisappearing();
             newsFeeds.BindingContextChanged -= NewsFeeds_BindingContextChanged;
+            WatchNewsFeeds(null);
         }
     }
 }
